Stepping back from an autohide alert does not stop its timer. If an error alert replaces a sign-in dialog and the user goes back, the sign-in dialog returns and is then closed by the alert's timer, perhaps while someone is typing. The delayed dismissal also runs off the UI thread, so it can clash with a dialog that is just being shown. A delayed dismissal should only ever hide the alert it was started for, and should happen on the UI thread. An alert with no earlier dialog behind it must still close by itself after going back.

The present rule for a delayed dismissal is one comparison. OnDialogRequested raises dialogCount, an autohide request hands that number to DismissAfterDelay, and when the delay ends DismissIfCurrent calls DismissDialog if dialogCount still equals the number. So the only thing that can retire a timer is a later request. That covers one dialog replacing another, but not the other way a dialog can change, which is PreviousDialog.

PreviousDialog calls GoBack on the navigation service and then simply ends. The region now holds a different dialog, yet nothing the timer looks at has moved. Take a sign-in dialog handled as number 1 and an autohide error alert handled as number 2. The user goes back after one second and the sign-in dialog returns. At four seconds the timer compares dialogCount, still 2, with its own 2, finds them equal and hides the sign-in dialog. This sequence is realistic: the menu shows the sign-in dialog without autohide, and the sign-in view models call ShowError when linking fails.

There is a second hole in the same check. ContinueWith is given no scheduler, and the delay completes on a timer thread, so DismissIfCurrent normally runs on a pool thread while requests are handled on the UI thread. The comparison and the dismissal are two steps. A pool thread can find 2 equal to 2, the UI thread can then handle request 3 and mark it visible, and the pool thread can then hide it. Retiring the timer on a step back would suffer from the same gap, so fixing only PreviousDialog would leave the promise half kept.

For the first hole, the shortest fix is to raise dialogCount in PreviousDialog as well. I decide against it because the field is documented as raised once per request and never reset, and I want to rely on that meaning. Instead I add autohideNumber, which holds the number of the alert whose timer still applies, or 0 when none does. Numbers start at 1 because the counter is raised before it is used, so 0 can never match a timer.

OnDialogRequested sets autohideNumber to the new number for an autohide request and to 0 for any other. That keeps today's behaviour for replacements. If alert 1 is followed by an ordinary dialog 2, the present check compares 2 with 1 and does nothing; the new one compares 0 with 1 and does nothing either. If alert 1 is followed by alert 2, autohideNumber is 2, so the first timer is ignored and the second one hides its own alert.

Clearing the number on every step back would be too blunt. If an alert is the very first request, there is probably nothing in the region's history to return to, so GoBack leaves the alert where it is. Dropping its timer then would strand an alert that today closes by itself. I therefore clear autohideNumber only when dialogCount is above 1. In the example above the count is 2, the number goes from 2 to 0, and the timer finds 0 against 2 and leaves the sign-in dialog alone. With a lone alert the count is 1, the number stays 1, and the alert still hides.

That guard assumes the region keeps each handled dialog in its history, which is how region journals normally work. A view that opts out of the history, or one that refuses to be navigated away from, could still leave an alert in place with its timer retired. Whether any view here does so still has to be checked. I clear the number after GoBack returns, so if the call throws, the timer stays in force.

For the thread, I turn DismissAfterDelay into an async method that awaits the delay and then calls DismissIfCurrent. It starts inside the request handler on the UI thread, so the await captures that context and resumes there. Passing a scheduler taken from the current synchronization context to ContinueWith would also work, but creating it throws where there is no context, for example in a plain unit test, while await just falls back to the pool. I return Task rather than void, so a failure during dismissal stays in the task as it does now instead of being raised on the UI context.

A cancellation token would be another route, but it needs a source to create, replace and dispose for each alert. Once everything runs on one thread, a number comparison is enough. PreviousDialog should already be called from the UI thread, since it drives region navigation, so the new field probably needs no lock.

Tests should pin down four sequences: dialog, alert, back, where the dialog is still visible after the delay; a lone alert with a step back, which still hides; an alert followed by an ordinary dialog, which stays; and two alerts in a row, where only the second timer hides anything. One more, run under a synchronization context, should check that the dismissal arrives through that context. Comments that name only a later request as the reason to skip a dismissal need to mention stepping back too.

@@ -2,8 +2,9 @@
  * Shows, hides and steps back through dialogs hosted in one navigation region. Show wraps the
  * view's type name, its parameters and the autohide flag in a DialogRequest and publishes it. The
  * constructor's subscription handles that request on the UI thread: it counts the request, may
- * start a timer, navigates the region and marks the dialog visible. The handler and the timers
- * share the counter, so a delayed dismissal only hides the dialog that started it.
+ * start a timer, navigates the region and marks the dialog visible. The number of the alert whose
+ * timer still applies is remembered; a later request or a step back replaces or clears it, so a
+ * delayed dismissal only hides the dialog that started it. Timers finish on the UI thread too.
  */
 namespace Velbelor.Windows.Dialogs.Service
 {
@@ -32,6 +33,12 @@
     /// </summary>
     private int dialogCount;
 
+    /// <summary>
+    /// Sequence number of the autohide dialog whose delayed dismissal still applies, or zero when
+    /// there is none. Request numbers start at one, so zero never matches a timer.
+    /// </summary>
+    private int autohideNumber;
+
     private readonly IDialogVisibility dialogVisibility;
 
     private readonly INavigationService navigationService;
@@ -136,16 +143,25 @@
 
       NavigationService
         .GoBack(AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(938));
+
+      // Stepping back takes an autohide alert off the region, so its timer must not hide the
+      // dialog that returns. After a single request there is no earlier dialog to return to: the
+      // alert stays, and so does its timer.
+      if (dialogCount > 1)
+      {
+        autohideNumber = 0;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DismissIfCurrent(int dialogNumber)
     {
-      // A later request has raised the counter, so an older timer must not close the newer dialog.
-      // For example, an autohide alert gets number 1 and another dialog then arrives and gets 2.
-      // When the first timer fires the count is 2, so nothing is dismissed.
-      if (dialogCount == dialogNumber)
-      {
+      // A later request or a step back has changed the number, so an older timer must not close
+      // the dialog shown now. For example, a dialog gets number 1 and an autohide alert gets 2.
+      // Going back to the dialog clears the number, so nothing is dismissed when the timer fires.
+      if (autohideNumber == dialogNumber)
+      {
+        autohideNumber = 0;
         DismissDialog();
       }
     }
@@ -154,8 +170,10 @@
     private void OnDialogRequested(DialogRequest request)
     {
       // The counter is raised before the timer is scheduled, so the timer captures this request's
-      // own number.
+      // own number. Any request retires the timer of an earlier alert, whether or not it starts
+      // one itself.
       dialogCount++;
+      autohideNumber = request.Autohide ? dialogCount : 0;
 
       if (request.Autohide)
       {
@@ -169,20 +187,22 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DismissAfterDelay(int dialogNumber)
-    {
-      // The continuation fires after the delay whatever happened in the meantime; DismissIfCurrent
-      // decides whether the dismissal still applies.
-      Task
-        .Delay(AutohideDelay)
-        .ContinueWith(task => DismissIfCurrent(dialogNumber));
+    private async Task DismissAfterDelay(int dialogNumber)
+    {
+      // This is called on the UI thread and the await resumes there, so no request or step back
+      // can come between the check and the dismissal.
+      await Task.Delay(AutohideDelay);
+
+      // The delay runs out whatever happened in the meantime; DismissIfCurrent decides whether the
+      // dismissal still applies.
+      DismissIfCurrent(dialogNumber);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static DialogService()
     {
       // Autohidden dialogs close four seconds after being shown unless another dialog has been
-      // requested since.
+      // requested or the user has stepped back to an earlier one since.
       AutohideDelay = TimeSpan.FromSeconds(4);
       Logger = LogManager.GetCurrentClassLogger();
     }
